Every property of the area address model repeats the same fully qualified serialization marker, so the namespace is spelled out 21 times in a class whose members are otherwise single-line wrappers. That noise makes up a large share of the declarations and hides the part that differs from one member to the next: its type and name. Cut the repetition so the members are easy to scan and a new address column is quick to add. This is a readability clean-up only: property names, types, stored values and JSON output must all stay as they are.

Each property here is a pair of lines: the marker `[Newtonsoft.Json.JsonProperty]`, then a one-line wrapper over `GetLong` or `GetString` and `SetValue`. The wrapper line carries the information, since it gives the type and the name. The marker line is identical on all 21 members, and 16 of its 30 characters are the `Newtonsoft.Json.` prefix. The cause is simply that the file imports only `System.Text`, so the attribute has to be qualified wherever it appears.

The remedy I choose is to import `Newtonsoft.Json` once at the top and write `[JsonProperty]` on each member. The namespace is then stated in a single place, and what remains above each wrapper is the short fact that the member takes part in serialization. All 21 members have to move together, because a mix of long and short forms would suggest a difference between them that does not exist.

The code also tempts me towards a bigger reduction: dropping the per-member markers in favour of one class-level setting. I reject that. The markers opt each member in explicitly, and a class-level switch could alter how the type is treated as a whole, including whatever comes from `DictionaryModel`. That would be a behaviour change presented as a tidy-up, and the JSON shape is something other code or saved data probably depends on.

The other visible repetition is in the accessors, where `this.GetString()` and `this.SetValue(value)` recur on nearly every line. Neither call passes a property name, so the base class probably works out the name from the calling member. If so, routing the calls through a shared helper would make them all appear to come from that helper, and values would land under the wrong key. I therefore leave every accessor exactly as it stands, with its call made directly inside the property.

Name resolution is the one technical point to settle. C# lets an attribute be written without its suffix, so both spellings refer to `JsonPropertyAttribute` in `Newtonsoft.Json`. The library also has a type called `JsonProperty`, but it sits in the `Newtonsoft.Json.Serialization` namespace, which importing `Newtonsoft.Json` does not bring in. A clash would need a type of that short name in the enclosing namespaces or nested in the base class. That is unlikely, and it is still worth checking with a build, where it would normally show up as a compile error.

Take a record with `Id` set to 7 and `ZId` set to "110000". Under the present lines the setters hand the long 7 and that string to `SetValue`, and both members carry the attribute with no arguments. Under the new lines the same setters receive the same values and the same argument-free attribute sits on both members. If a default serializer writes `"Id":7` and `"ZId":"110000"` today, it writes the same afterwards. No name, order or null-handling option is given in either form.

The string coordinates behave the same way. With `Lng` set to "116.40", the getter goes through `GetString` and the property stays a string both before and after, so nothing is parsed or rounded. The comment saying that numeric use requires parsing is still correct, as is the one about `ParentZId` and `ZId` being compared as text. No comment needs rewording, and I keep the `System.Text` import because removing it is not part of this purpose.

No caller has to change, since the public members keep their names and types and the attribute metadata is equivalent. A useful test would reflect over the 21 declared properties and assert that each one carries `JsonPropertyAttribute`, which catches a marker lost along the way. A second could fill one record, serialize it and compare the text with the output captured beforehand, covering `Id` as the lone numeric member and `Extra3` as the last one declared.

@@ -6,6 +6,7 @@
  * only marked members. Id is the only numeric value; codes, names and coordinates are all strings.
  */
 using System.Text;
+using Newtonsoft.Json;
 
 namespace RenneZa.His.Models.Db
 {
@@ -16,55 +17,55 @@
         /// Id is read through GetLong, so it comes back as a 64-bit number, while every other
         /// member here is text.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long Id { get { return this.GetLong(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string ZId { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary>
         /// ParentZId has the same string type as ZId, so matching one record's ParentZId to another
         /// record's ZId is a text comparison, not a numeric one.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string ParentZId { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string FullName { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Province { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string City { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string District { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string ShortName { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string AreaCode { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string CityCode { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string PostCode { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string SpellCode { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string ShortSpell { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary>
         /// Lng and Lat are kept as strings. Code that needs numeric coordinates must parse them and
         /// decide how to handle empty or malformed values.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Lng { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Lat { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string LevelCode { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string LevelName { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string FullPath { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Extra1 { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Extra2 { get { return this.GetString(); } set { this.SetValue(value); } }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Extra3 { get { return this.GetString(); } set { this.SetValue(value); } }
     }
 }
